The colour overloads of spawnEffect only tint the ParticleSystem on the prefab's root object. Many effects are built from several particle systems, such as a core plus sparks or smoke as child objects. On those, a tinted spawn comes out half-coloured: the root takes the requested colour and every child keeps its prefab colour. Callers need a way to ask for the whole effect to be tinted. It must be optional, so existing calls keep exactly the root-only behaviour and the same exceptions they get today.

Both colour overloads of spawnEffect, the Point one and the Vector3 one, fetch `spawn.GetComponent<ParticleSystem>()` and assign `ps.startColor = col`. That touches exactly one particle system, the one on the instantiated root. The header comment says as much: the class can "optionally tint the prefab's root ParticleSystem". Any prefab that layers several emitters as children keeps its authored colours on those children. The file already knows such hierarchies exist, because AdjustDepth walks `GetComponentsInChildren<ParticleSystem>()` to find additive shaders. Tinting is the only step that ignores them.

Take a prefab whose root system is white and that has one child emitter authored yellow. Ask for red through either colour overload and the root turns red while the child stays yellow. Now take a prefab whose root carries no ParticleSystem and whose visuals are two child emitters. The Vector3 colour overload swallows the null reference in its try/catch and tints nothing, so the call quietly has no effect. The Point colour overload dereferences `ps` without a guard and throws before the spawn is added to `MapExplore.activeEffects`.

I don't want to change what existing callers get. Everywhere I know of, the Vector3 overload is called with two booleans, as in `spawnEffect(0, fp + new Vector3(8, 8), false, false)`. Those calls go to the non-colour overload, and they must keep resolving there. A bool cannot convert to Color, so a new optional parameter on the colour overloads cannot pull those calls over. I will add one trailing optional bool, defaulting to false, to each of the two colour overloads. Appending it after `adjust` keeps every positional call valid. With the default, the code path is identical to today's.

I considered making full-hierarchy tinting the unconditional behaviour. It is tempting, because it is probably what most callers mean. But it would silently recolour effects that rely on contrasting child colours, and it would change the Point overload's exception behaviour for root-less prefabs. An opt-in flag keeps the change to what the task asks for.

A separate "tint" method that callers run after spawning would also work. But callers would then have to know the effect's structure, and the colour overloads would stay half-useful. Keeping the option on the overloads leaves tinting as one call.

The shared work goes into one private helper next to AdjustDepth. It collects every ParticleSystem under the spawn and assigns the colour to each one that is not on the root GameObject. The root is skipped on purpose. Each overload has already handled the root in its own way, one by throwing on null and the other by swallowing, and I want those two behaviours left exactly as they are. The helper does not duplicate the root assignment and does not blur the difference.

For the Point overload, the child tint runs after `ps.startColor = col`. A prefab with no root system therefore still throws the same NullReferenceException at the same place, before any child is touched. For the Vector3 overload, the child tint runs after the try/catch. A root-less prefab then has its children coloured while the swallowed root failure stays swallowed. This is the case where the option helps most, because today that call does nothing visible.

One detail is inactive children. AdjustDepth uses the parameterless GetComponentsInChildren, which skips inactive objects. That suits a depth check at spawn time. For tinting, an emitter that starts disabled and is switched on later by the effect's own logic should still come up in the requested colour. So the helper passes true to include inactive children. Assigning startColor to a system on an inactive object is harmless. The helper also only writes colours. It does not move anything, so it cannot interfere with the depth clamp, which has already run by the time tinting happens. The order stays what it is now: instantiate, name, adjust depth, tint, register.

The file has to change in a few places. The header comment must stop claiming that only the root can be tinted, and both colour overloads need the new parameter. I'll also give each of them a short summary: the Point one notes that a missing root system still throws before children are reached, and the Vector3 one notes that children are tinted even when the root has no system. The helper goes in with its own summary, just above AdjustDepth's. The two non-colour overloads need nothing, since they never tint.

With the new option set, the examples change. The white-root, yellow-child prefab spawned in red gives both systems red. The root-less prefab with two child emitters, spawned through the Vector3 colour overload in red, gives both children red, where today neither changes. Through the Point colour overload it still throws, exactly as today. With the option left at false, all three cases behave as they do now.

A test should pin down each of these. With the option off, a child's startColor stays at its prefab value after a tinted spawn. With it on, every child, including one on an inactive object, reports the requested colour. The Vector3 overload with a root-less prefab returns normally and registers the spawn. The Point overload with a root-less prefab still throws. The existing two-boolean Vector3 calls still reach the non-colour overload and produce an untinted effect.

@@ -1,7 +1,9 @@
 /*
  * Instantiates particle effect prefabs from EffectList by index, either at a map Point converted
  * through MapExplore.GetCoordsFromPoint or at a world position. It can optionally tint the
- * prefab's root ParticleSystem. Each spawn is named "Effect", may have its depth clamped by
+ * prefab's root ParticleSystem, and on request every child ParticleSystem as well, so that
+ * effects built from several emitters take the colour as a whole. Each spawn is named "Effect",
+ * may have its depth clamped by
  * AdjustDepth, and is registered in MapExplore.activeEffects, except that the plain Vector3
  * overload skips registration when that list is null. Effects itself is a scene singleton.
  */
@@ -81,7 +83,12 @@
 	}
 
 
-	public GameObject spawnEffect(int index, Point Pcoords, Color col, bool push = false, bool adjust = true) {
+	/// <summary>
+	/// Spawns the effect at a map point and tints its root ParticleSystem with col. When
+	/// tintChildren is true, every ParticleSystem below the root is tinted too. A prefab whose root
+	/// has no ParticleSystem still throws before any child is reached.
+	/// </summary>
+	public GameObject spawnEffect(int index, Point Pcoords, Color col, bool push = false, bool adjust = true, bool tintChildren = false) {
 
 		Vector3 coords = MapExplore.GetCoordsFromPoint(Pcoords, 10f);
 		if (push) {
@@ -102,10 +109,19 @@
 		ParticleSystem ps = spawn.GetComponent<ParticleSystem>();
 		ps.startColor = col;
 
+		if (tintChildren) {
+			TintChildren(spawn, col);
+		}
+
 		MapExplore.activeEffects.Add(spawn);
 		return spawn;
 	}
-	public GameObject spawnEffect(int index, Vector3 coords, Color col, bool push = false, bool adjust = true) {
+	/// <summary>
+	/// Spawns the effect at a world position and tints its root ParticleSystem with col. When
+	/// tintChildren is true, every ParticleSystem below the root is tinted too, even if the root
+	/// itself has none.
+	/// </summary>
+	public GameObject spawnEffect(int index, Vector3 coords, Color col, bool push = false, bool adjust = true, bool tintChildren = false) {
 
 		if (push) {
 			coords += Push;
@@ -131,9 +147,32 @@
 
 		}
 
+		// Children are tinted independently of whether the root assignment above succeeded.
+		if (tintChildren) {
+			TintChildren(spawn, col);
+		}
+
 		
 		MapExplore.activeEffects.Add(spawn);
 		return spawn;
+	}
+
+	/// <summary>
+	/// Applies col to every ParticleSystem below the root of go, including those on inactive
+	/// objects, so emitters switched on later still match. The root is skipped because each colour
+	/// overload handles it itself.
+	/// </summary>
+	void TintChildren(GameObject go, Color col) {
+
+		ParticleSystem[] arr = go.GetComponentsInChildren<ParticleSystem>(true);
+
+		foreach (ParticleSystem child in arr) {
+			if (child.gameObject == go) {
+				continue;
+			}
+			child.startColor = col;
+		}
+
 	}
 
 	/// <summary>
